The age popup can show one age and send another. If the slider stops at 12.6, the label reads 12.6 but 12 is sent and stored. At 0.4 the accept button is already enabled, and accepting sends an age of 0. If the slider starts above zero, the button stays disabled until the player moves it.

The label, accept button, arrow hint and submitted age should always agree on one whole number of completed years, including when the popup is first set up. Accepting should need an age of at least one. Whole ages chosen today must behave as before.

The popup takes one input, the slider's float, and turns it into four things: the label text, the interactable state of the accept button, the visibility of the arrow hint, and the age passed on when the player accepts. The trouble is that these four do not work from the same number. The label and the `ok` check use the raw float, while the age that gets sent is that float cast to `int`.

The cast truncates toward zero, and the comment beside it already admits that 12.6 is stored as 12 while the label shows 12.6. On a screen whose only purpose is to ask for an age, that is a real fault: the player confirms one figure and the server receives another. It is a matter of display, though, since 12 is a sensible reading of 12.6 when ages are counted in completed years.

The lower end is worse. At 0.4 the label reads 0.4 and `age > 0` is true, so the button becomes enabled and the arrow disappears. The cast gives 0, so accepting sends 0, which is the very value the disabled button is there to keep out. Any value strictly between 0 and 1 does this. The check is right in intent but looks at the wrong number.

The third gap is the starting state. The setup forces the button off and starts the captured `_age` at 0, whatever value the slider holds. The slider listener only runs on a change, so if the slider begins at 8, the button is disabled and the remembered age is 0 until something moves it. A player who really is 8 has to drag away and back. The label and the arrow are not set during setup either, so they show whatever the scene gives them.

All three have one cause: there is no single value that everything follows. So I convert the float once, keep the result in `_selectedAge`, and let one method, `_SelectAge`, set the label, the button and the arrow from it. The accept click then passes on that same field. With only one number in play, the label cannot drift from what is sent, and the button cannot be enabled for an age of 0.

The obvious alternative is to turn on the slider's own `wholeNumbers` option. That is shorter, but it rounds, so 12.6 would become 13. That changes the age submitted for a position that gives 12 today, and around 13 a year up is exactly the wrong direction for a popup about children's data. It would also alter how the handle moves, which is a design choice I have no reason to touch. Keeping the truncation leaves the submitted age as it is for every position, and only the label and the gate move to match it.

I also considered leaving the fraction in the label and tightening only the check. That would stop an age of 0 going out, but the player would still read 12.6 and submit 12. Formatting the label separately, with its own rounding rule, would be worse still, because it would bring back a second conversion that can disagree with the first. One small helper, `_ToCompletedYears`, used by both the listener and the setup, keeps the rule in one place.

With the new lines, 12.6 gives a selected age of 12, a label of 12, an enabled button, a hidden arrow and 12 on accept. 0.4 gives 0, a label of 0, a disabled button and a visible arrow. 1 gives 1 and can be accepted, as it can today. A plain whole value such as 7 behaves as before: the label reads 7, the button is enabled and 7 is sent.

For the starting state, I apply the slider's current value at the end of setup, after both listeners are registered. A slider at 0 ends up with the button disabled, as now, but the label is written as 0 and the arrow is shown explicitly. A slider at 8 starts with the label at 8, the button enabled and the arrow hidden. This means a preset positive age can be accepted without touching the slider. That follows the popup's stated rule that the button depends on the slider's value, but whoever sets up the scene should know it. If no age should be suggested, the slider should simply start at 0.

The captured local has to go, because a method outside the lambda now writes the age. A private field does the same job, and since the send method takes the age as an `int` argument, each request still carries the value from the moment of the press. The condition is now written against a minimum of 1, which for whole numbers is the same as being above zero, so negative slider values, if the range ever allows them, stay unacceptable.

An example player script looks up the age slider by its path under the canvas and takes its `Slider` component. Nothing here renames or replaces that component, and anything that sets its value still reaches the listener, so that use keeps working. It still has to be checked whether the slider in the scene is already limited to whole numbers. If it is, the fractional cases cannot be reached today, and only the starting state changes in practice.

A test should pin the boundaries rather than the middle of the range. Setting the slider to 0.4 should leave the button off, the arrow on and the label at 0, while 1 should flip the button and the arrow. 12.6 should show 12 and hand 12 to `SendCOPPAAge`. Starting at 8 should allow accepting at once and send 8, and going from a positive age back to 0 should disable the button again. The description at the top of the class needs to state the completed-years rule too, since its wording about the slider being above zero stops being accurate for fractions.

@@ -1,6 +1,9 @@
 /*
- * Shows an age slider and sends the chosen age to the server. The accept button stays disabled
- * until the slider is above zero. Accepting plays a click sound, shows the loading view and calls
+ * Shows an age slider and sends the chosen age to the server. The slider may stop between two
+ * numbers, so its value is first cut down to completed years. The label, the accept button, the
+ * arrow hint and the age that is sent all follow that one whole number, from setup onwards. The
+ * accept button stays disabled until the age is at least one.
+ * Accepting plays a click sound, shows the loading view and calls
  * SendCOPPAAge. On success, the loading view is hidden, then COPPA is recorded as the rule and the
  * age is stored, ManageCoppa runs, the deferred from SetPromise is resolved and the popup hides.
  * On failure, a one-button localized error popup appears and this popup stays open. SetPromise
@@ -28,6 +31,12 @@
     [SerializeField]
     Button _IAcceptBtn;
 
+    // Youngest age that can be accepted; below it the player has not chosen an age yet.
+    private const int _MinimumAge = 1;
+
+    // Completed years shown in the label, and the age that is sent when the player accepts.
+    private int _selectedAge;
+
 
     #region Unity
 
@@ -36,37 +45,48 @@
         _id = ControllerViewID.COPPAPopup;
         _type = ViewType.Popup;
 
-        _IAcceptBtn.interactable = false;
         _ageSlider.handleRect = _handleRect;
-        // A local captured by both listeners: the slider listener writes it and the accept click
-        // reads it. It starts at 0, matching the disabled button.
-        int _age= 0;
 
-        _ageSlider.onValueChanged.AddListener((float age) =>
+        _ageSlider.onValueChanged.AddListener((float value) =>
         {
-            _ageValue.text = age.ToString();
-            
-            // The cast truncates toward zero, so a slider value of 12.6 would be stored as 12
-            // while the label shows 12.6.
-            _age = (int)age;
-
-            // At 0 the button is disabled and the arrow hint is shown; any positive value reverses
-            // both.
-            bool ok = age > 0;
-            _IAcceptBtn.interactable = (ok);
-            _arrowCont.gameObject.SetActive(!ok);
+            _SelectAge(_ToCompletedYears(value));
         });
 
         _IAcceptBtn.onClick.AddListener(() =>
         {
             AudioManagerScript.Instance.Play(SoundIDEnum.Snap, 1f);
-            _ManageSendingCoppaAge(_age);
+            _ManageSendingCoppaAge(_selectedAge);
         });
+
+        // The slider listener only runs on a change, so the value the slider already holds is
+        // applied here.
+        _SelectAge(_ToCompletedYears(_ageSlider.value));
    }
 
     protected override PopupCustomBack _GetCustomBackgroundType()
     {
         return PopupCustomBack.Generic;
+    }
+
+    // Cuts a slider value down to completed years: 12.6 is 12. Rounding would turn it into 13, an
+    // age the player has not reached.
+    private static int _ToCompletedYears(float sliderValue)
+    {
+        return (int)sliderValue;
+    }
+
+    // Keeps the age for the accept click and brings the label, the accept button and the arrow
+    // hint in line with it.
+    private void _SelectAge(int age)
+    {
+        _selectedAge = age;
+        _ageValue.text = age.ToString();
+
+        // Below the minimum the button is disabled and the arrow hint is shown; from the minimum
+        // upwards both are reversed.
+        bool ok = age >= _MinimumAge;
+        _IAcceptBtn.interactable = ok;
+        _arrowCont.gameObject.SetActive(!ok);
     }
 
     private void _ManageSendingCoppaAge(int age)
